The highlight layer hangs off the document root rather than the table, so it has no idea where the table's visible area ends. When a highlighted row is scrolled partly or wholly out of the table's viewport, its tinted box and its position label still get drawn over whatever sits there: headers, footers, neighbouring panels. Callers need a way to ask Show to keep the highlight inside the anchor's bounds. A row that crosses the edge should be cut to it, and anything entirely outside should be hidden. The option is a `clipToAnchor` argument, and it must stay off by default so existing calls behave as today.

Today Show walks up from the anchor to the element with the document-root class and puts its layer there, stretched over the whole root by zero insets. Each row rectangle goes through Place, which converts it with WorldToLocal and copies the result into left, top, width and height. Nothing compares those rectangles with the anchor. The anchor is only used to find the root. So a row whose world rect lies below the visible part of a scrolled table is drawn exactly where the rect says. Because the layer sits above the game's UI, the box lands on top of unrelated elements. Chips behave the same way, since their position comes from the name rect.

The cause is the choice of parent. Attaching to the root is deliberate: the doc comment on EnsureLayer says the window's dimensions come from there, and it keeps the overlay out of the anchor's own layout. I don't want to move the layer under the anchor. Clipping via overflow on the layer would clip to the whole window, which is no help. The simplest fit is to clip the input rectangles to the anchor's worldBound before they reach Place. Both sides are already in world coordinates, so no conversion is needed for the comparison.

I make this an optional trailing parameter of Show, `bool clipToAnchor = false`. The one existing caller passes anchor, boxes and chips, so it compiles unchanged and keeps today's unclipped drawing. A caller that knows its anchor is the scrolling viewport can opt in. Inside Show, the clip becomes a nullable Rect: null when the option is off, anchor.worldBound when it is on.

For rows, a small static helper, TryClip, intersects the row with the clip. It takes the larger xMin and yMin and the smaller xMax and yMax, and builds the result with Rect.MinMaxRect. If the intersection is empty (xMax ≤ xMin or yMax ≤ yMin), it reports false. The row loop then sends a box to Place only when the index is in range and TryClip succeeds. Otherwise it takes the existing path that sets display to None. With a null clip the helper hands the rect back untouched, so the unclipped path is identical to today's.

Chips are not cut, because a half chip with clipped text would look broken. Instead a chip is hidden when the centre of its name falls outside the clip, using Rect.Contains on Name.center. I fold that into the existing `i >= positionChips.Count` branch so hidden chips reuse the same DisplayStyle.None line and continue. The chip slot itself sits beside the name, so it may stick out sideways past the anchor when the name is near an edge. I accept that, since the concern is rows scrolled vertically out of view.

An example: the anchor's worldBound is x 0, y 100, width 500, height 300, so y runs from 100 to 400. A row at y 380 with height 40 is drawn from 380 to 420 today, spilling 20 pixels past the table's bottom. With the option on, it is cut to 380–400, height 20. A row at y 420 is drawn at 420–460 today. With the option on, it is hidden, and a chip whose name centre is at y 440 is hidden too. A row fully inside, say y 200 height 40, gives the same rect either way.

Pooling is unaffected. Hidden boxes and chips stay in their lists and come back through Place, which sets display to Flex again, as the doc comment on Place already promises. The header comment describing Show needs a sentence about clipping so it stays accurate. One edge is worldBound before the anchor has been laid out, which may carry NaN sizes. That case is probably unreachable when the caller already has laid-out row rects, and it only matters when the option is on.

A test should pin down four things. With clipToAnchor false, boxes get the exact converted rects, as now. With it true, a row straddling the bottom edge gets a shortened height, and a row entirely outside ends up with display None. A chip whose name centre is outside is hidden while one inside keeps its text and placement. Finally, a second Show with everything inside should re-show boxes that the first call hid.

@@ -2,7 +2,9 @@
  * Draws the highlight as its own UI Toolkit elements on a layer attached to the document-root
  * element above the given anchor. Show takes rectangles in world coordinates, converts each into
  * the layer's local space and positions pooled absolute boxes over rows and pooled labels beside
- * names. The pools only grow: entries beyond the current count are hidden, not removed, so
+ * names. When clipping to the anchor is requested, rows are cut to the anchor's world bounds and
+ * any row or label whose name lies outside them is hidden instead of spilling over other UI.
+ * The pools only grow: entries beyond the current count are hidden, not removed, so
  * repeated Show calls reuse the same elements. Hide keeps everything for the next Show, while
  * Dispose detaches the layer and empties both pools.
  */
@@ -47,7 +49,8 @@
     public void Show(
         VisualElement anchor,
         IReadOnlyList<Rect> rows,
-        IReadOnlyList<PositionChip> positionChips
+        IReadOnlyList<PositionChip> positionChips,
+        bool clipToAnchor = false
     )
     {
         // Without a document root above the anchor, nothing is drawn and the pools are left as
@@ -57,13 +60,16 @@
 
         this.layer.style.display = DisplayStyle.Flex;
 
+        // Null draws everything where the rectangles say, as before.
+        Rect? clip = clipToAnchor ? anchor.worldBound : null;
+
         // For example, three rows after a call with one row adds two boxes.
         while (this.rowBoxes.Count < rows.Count)
             this.rowBoxes.Add(this.Add(Box(Tint)));
 
         for (var i = 0; i < this.rowBoxes.Count; i++)
-            if (i < rows.Count)
-                Place(this.rowBoxes[i], rows[i]);
+            if (i < rows.Count && TryClip(rows[i], clip, out var row))
+                Place(this.rowBoxes[i], row);
             else
                 this.rowBoxes[i].style.display = DisplayStyle.None;
 
@@ -74,7 +80,11 @@
         {
             var (root, text) = this.chips[i];
 
-            if (i >= positionChips.Count)
+            // A chip is hidden rather than cut when its name's middle lies outside the clip.
+            if (
+                i >= positionChips.Count
+                || (clip is { } bounds && !bounds.Contains(positionChips[i].Name.center))
+            )
             {
                 root.style.display = DisplayStyle.None;
                 continue;
@@ -200,6 +210,29 @@
     }
 
     /// <summary>
+    /// Cuts a world rectangle to the clip. Without a clip the rectangle comes back unchanged;
+    /// false means nothing of it is left inside.
+    /// </summary>
+    private static bool TryClip(Rect world, Rect? clip, out Rect clipped)
+    {
+        clipped = world;
+
+        if (clip is not { } bounds)
+            return true;
+
+        var xMin = Mathf.Max(world.xMin, bounds.xMin);
+        var yMin = Mathf.Max(world.yMin, bounds.yMin);
+        var xMax = Mathf.Min(world.xMax, bounds.xMax);
+        var yMax = Mathf.Min(world.yMax, bounds.yMax);
+
+        if (xMax <= xMin || yMax <= yMin)
+            return false;
+
+        clipped = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        return true;
+    }
+
+    /// <summary>
     /// PickingMode.Ignore keeps every overlay element out of panel picking, so hovering over the
     /// highlight still reaches the game's own elements beneath it.
     /// </summary>
